While the sync dialog imports a batch, the status line above the list only ever says "Importing...". On a long batch the user cannot tell how far along the run is. When the run ends, the day's log lists each invoice but never gives the totals. Anyone checking afterwards has to count the DONE and Failed lines by hand, and cannot quickly tell invoices that were already imported apart from real failures.

The status line should show the current position in the batch. Each finished run should leave one summary line in the log with the number imported, already imported and failed, out of the total. The final "Completed" text must stay exactly as it is.

The dialog works through its list one transaction at a time. The completion handler sets `_OrderImporting` from `_ListOrder[runIndex]` and relaunches `ExportWorker`. At the start of each import step, `DoWork` calls `SetTextPrgress` through `Invoke`. That adds a row and sets `lblTitleExporting.Text` to the fixed string "Importing...". The label therefore reads the same for the first invoice as for the last, even though the position (`runIndex`) and the total (`_ListOrder.Count`) are both at hand.

The log has the same gap. Each import step writes one of three kinds of line. " ... DONE." is written on success. " ... Already imported. No need to sync" is written when `QBInvoice.GetInvoice` finds the number. " ... Failed." is written either for an empty sequence number or for an exception. When `runIndex` reaches `_ListOrder.Count`, the handler only flips `_Completed`, the label and button texts, and the button's enabled state. Nothing records how the run went overall, so a reader of the log has to tally the lines by hand.

For the label, I build the text from `runIndex + 1` and `_ListOrder.Count` inside `SetTextPrgress`. The read is safe there. `SetTextPrgress` runs on the UI thread through `Invoke`, and `runIndex` is only written on the UI thread, in the completion handler, before `RunWorkerAsync`. So the value the label reads is always the index of the transaction about to be imported. The load step keeps its own text, and `btnViewLogs.Text` stays "Importing..." because the button is narrow and disabled at that point anyway.

The totals need three counters, one each for imported, already imported and failed. `_IsSuccess` alone cannot separate a duplicate from a failure, because both leave it false. I could recover the case by comparing `_HashResult[id]` against the "Invoice already imported" message. That ties the count to a message string, though, and the string can just as well come back from some other path. A small `_IsDuplicate` flag is more direct. The duplicate branch of `DoWork` sets it next to `_IsSuccess = false`, and the completion handler clears it once it has counted the step.

I count in the completion handler, after the inner try/catch that marks the row. The count stays outside that try on purpose. The catch swallows a missing row, and an invoice without a row was still imported or still failed. It must not drop out of the totals. The order of the tests is success, then duplicate, then failure. A duplicate always has `_IsSuccess` false, so it falls through to the duplicate test.

Closing the dialog while the worker is busy sets `ExportWorker.WorkerSupportsCancellation`. From then on every later `DoWork` returns at once. It touches neither `_IsSuccess` nor `_IsDuplicate`, so both keep whatever value the last real step left. If the completion handler still runs in that state, which is probably so while the main form's message loop is alive, counting those stale values would credit invoices that were never attempted. I skip the count while the flag is set. The summary then shows fewer counted invoices than the total, and that honestly reflects a stopped run.

The summary line goes into the same dated file in append mode, in the `else` branch that ends the run. It is written before `_Completed` turns true and View Logs is enabled, so the file the button opens already holds it. I start from the null writer the closing handler uses, but dispose in `finally` only when it was created, and pass the exception to `Log.Add`. A failed log write must not keep the label from reaching "Completed". The label text "Completed" itself stays untouched, because an automated check waits for exactly that string. `ImportStart` resets the counters and the flag before it sets `runstep`, so a second call on the same instance does not carry totals over.

Take three transactions where the first is created, the second already exists and the third gets an empty sequence number. Today the label shows "Importing..." three times, and the log holds the per-invoice lines and no totals. With the new code the label reads "Importing 1 of 3...", then "Importing 2 of 3...", then "Importing 3 of 3...". After the third line the log gets " Summary: 1 imported, 1 already imported, 1 failed, of 3 invoices". For a single invoice whose `UpdateInvoiceNumber` call throws, `_IsSuccess` is already true when `DoWork` returns. The row shows Done, and the summary reads "1 imported, 0 already imported, 0 failed, of 1 invoices", which matches the row.

A test should pin down several things. The label passes through "Importing N of M..." and still ends at exactly "Completed". The summary line appears once per run, before View Logs is enabled. Duplicates are counted apart from failures. Across a completed run the three counts sum to the list size. An empty list writes neither the header nor a summary, because `ImportStart` does not launch the worker then.

@@ -75,6 +75,20 @@
         /// the current row.
         /// </summary>
         private bool _IsSuccess = false;
+
+        /// <summary>
+        /// Set by DoWork when the invoice number already exists, so the completion handler can
+        /// count it apart from real failures; the handler clears it once the step is counted.
+        /// </summary>
+        private bool _IsDuplicate = false;
+
+        /// <summary>
+        /// Totals for the current run, counted by the completion handler and written to the log
+        /// as one summary line after the last transaction.
+        /// </summary>
+        private int _DoneCount = 0;
+        private int _DuplicateCount = 0;
+        private int _FailedCount = 0;
         #endregion
 
 
@@ -165,7 +179,9 @@
                     ListViewItem litem = new ListViewItem(new string[] { _OrderImporting.Invoice.InvoiceNumber.ToString(), _OrderImporting.Invoice.InvoiceDateTime.ToString(), Constants.GetWellFormatedName(_OrderCustomer.AccountName.ToString()), double.Parse(_OrderImporting.Invoice.InvoiceTotal.ToString()).ToString(Constants.cDOUBLE_FOMAT), "Importing" });
                     ListProgress.Items.AddRange(new ListViewItem[] { litem });
 
-                    lblTitleExporting.Text = "Importing...";
+                    // runIndex is set on the UI thread before the worker starts, so it is the
+                    // position of the transaction about to be imported.
+                    lblTitleExporting.Text = "Importing " + (runIndex + 1).ToString() + " of " + _ListOrder.Count.ToString() + "...";
                     btnViewLogs.Text = "Importing...";
                     btnViewLogs.Enabled = false;
                 }
@@ -196,6 +212,11 @@
                     sw.WriteLine("Sync at: " + DateTime.Now.ToString("HH:mm:ss"));
                     sw.WriteLine(" ");
                     sw.Dispose();
+
+                    _DoneCount = 0;
+                    _DuplicateCount = 0;
+                    _FailedCount = 0;
+                    _IsDuplicate = false;
 
                     // runstep must be set before the worker starts, because DoWork reads it to
                     // pick the step.
@@ -261,6 +282,7 @@
                                 sw.WriteLine(" - " + Msg);
                                 _HashResult[_OrderImporting.Invoice.id.ToString()] = Msg;
                                 _IsSuccess = false;
+                                _IsDuplicate = true;
 
                                 return;
                             }
@@ -392,6 +414,20 @@
                     {
 
                     }
+                    // Counted outside the row marking, so a missing row does not drop the invoice
+                    // from the totals. Once the dialog is closing DoWork returns at once and the
+                    // flags are stale, so nothing is counted.
+                    if (!ExportWorker.WorkerSupportsCancellation)
+                    {
+                        if (_IsSuccess)
+                            ++_DoneCount;
+                        else if (_IsDuplicate)
+                            ++_DuplicateCount;
+                        else
+                            ++_FailedCount;
+                    }
+                    _IsDuplicate = false;
+
                     // Past the invoice even when it has no row to mark, or it would be imported
                     // again and again.
                     ++runIndex;
@@ -405,6 +441,25 @@
                     }
                     else
                     {
+                        // Written before View Logs is enabled, so the file it opens already holds
+                        // the totals of this run; a failed write does not stop the run completing.
+                        StreamWriter sw = null;
+                        try
+                        {
+                            sw = new StreamWriter(Application.StartupPath + @"\SyncLogs\Sync(" + DateTime.Today.ToString("MM-dd-yyyy") + ").txt", true);
+                            sw.WriteLine(" Summary: " + _DoneCount.ToString() + " imported, " + _DuplicateCount.ToString() + " already imported, " + _FailedCount.ToString() + " failed, of " + _ListOrder.Count.ToString() + " invoices");
+                            sw.WriteLine(" ");
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.Add(ex);
+                        }
+                        finally
+                        {
+                            if (sw != null)
+                                sw.Dispose();
+                        }
+
                         // The label, button text and _Completed change together, which re-enables
                         // View Logs.
                         _Completed = true;
